The reply to a currency-conversion application carries its application date, application time and each record's change time only as digit text. Anyone who wants to know when the application was made, how far apart two changes are, which record is the newest, or which records fall inside a period has to parse that text again at every point of use. Let the decoded reply answer these questions itself, with real time values. Blank or malformed times must give an absent value, not an exception. The existing text properties, the record list and the log output must stay exactly as they are.

The decoded reply hands its times over as plain strings. ApplyDate and ApplyTime are two separate string properties with public setters, and ChangeTime on CurrencyConvert is another. Nothing around them says which digit layout they hold, and nothing turns them into something that can be subtracted or compared safely. The decoder does its work and then leaves the last step, making sense of the times, to whoever receives the object.

That last step is easy to get slightly wrong. Take two change times, "095959" and "100001". As text they sort correctly, but a consumer who converts them to integers and subtracts gets 4042, while the real distance is two seconds. A blank field brings a different problem: a strict parse throws on it, and a text comparison quietly treats it as earlier than everything else. Each consumer would have to discover and handle both cases alone, so the knowledge belongs beside the fields.

I keep the string properties untouched and add reading methods next to them. Changing the type of ChangeTime or ApplyDate would look tidier, but consumers build MB270 from a received body and read string members of the records, such as RtnStatus and Remark, so the string shape of these classes is something they rely on. It would also lose the raw text whenever a field fails to parse, and that raw text is what someone needs when a reply looks odd.

I choose methods over computed properties on purpose. If some screen binds the record list to a grid, or something serialises these objects by reflection, a new public property would probably show up there as an extra column or field. Whether that happens anywhere still has to be checked, but a method such as GetChangeTimeOfDay avoids the question entirely and costs a caller nothing except a pair of parentheses.

For the header, GetApplyDateTime joins ApplyDate and ApplyTime and parses the result as yyyyMMddHHmmss with the invariant culture. With "20240517" and "093015", a caller today holds only those two strings; with the method the same reply also gives 17 May 2024 at 09:30:15. If the time is blank, the joined text is only "20240517", which does not fit the format, so the result is null. I prefer that to quietly returning midnight, which would look like a genuine application time. The invariant culture matters because a machine set to a regional calendar could otherwise read the year differently.

The digit layout is an inference on my part: an eight-character date and a six-character time are most probably year-month-day and hour-minute-second. I write the layout into the doc comments of the three string properties so the assumption is stated openly. If a sender ever uses something else, the exact parse will usually refuse it and return null. The DateTime also carries no time zone, since the text says nothing about one, and I do not want to pretend otherwise.

A record only has a time of day, so GetChangeTimeOfDay returns a nullable TimeSpan and not a DateTime. Borrowing the date from the header would be tempting, but a change may happen on a later day than the application, and then the combined value would be confidently wrong. The format is hhmmss, which for TimeSpan accepts hours from 00 to 23. So "141002" becomes 14:10:02, while "240000", a run of spaces or an empty string all become null.

On top of that sits GetLatestRecord. It walks currencyconvertlist, ignores records whose time cannot be read, and keeps the greatest time. The comparison is greater-or-equal, starting from zero, which settles two cases at once: a single record stamped "000000" is still found, and when two records share a second, the one further down the list wins. I assume that a later position means a later event, which is probably how the sender orders them. For records at "093015", "141002", "141002" and a blank one, the answer is the third record. An empty list, or one with only unreadable times, gives null.

Taking the last element of the list would be simpler, but it leans entirely on the sender's ordering and would return the blank record in that example. Using the position only to break ties keeps that reliance as small as it can be. The limit that remains is midnight: if one reply ever mixes records from two days, "235950" will rank above "000010". The records carry no date to resolve this, so the comment on the method says that the comparison is by time of day only.

GetRecordsBetween covers the period question. Both ends are inclusive, because a caller asking for 09:00:00 to 09:30:15 would expect a change stamped "093015" to be there. Comparing a null TimeSpan with a bound is false in C#, so records with unreadable times drop out without a separate check. The result is a new list in the original order, so a caller can alter it without touching the decoded one. A start later than the end simply yields nothing; I do not treat it as a range that wraps past midnight.

All of these methods compute on each call and store nothing. ApplyDate, ApplyTime and ChangeTime can all be set after decoding, and a value cached in the constructor would then disagree with the text beside it. Parsing a handful of short strings is cheap enough that freshness is the better bargain. The constructor itself needs no change, and neither do toLog or ToString, so constructing a reply and writing it to the log behave as before. The only supporting change is the import of System.Globalization for the culture and style types.

Tests should pin down the joined date and time, the null for a blank application time, and a null for a change time of "240000". For the record queries they should cover the tie on "141002" going to the later entry, a lone "000000" record being found, an empty list giving null, and both inclusive ends of a period. One more check is worthwhile: after these calls, ChangeTime still returns its original text and currencyconvertlist keeps its order and size.

@@ -3,10 +3,13 @@
  * and a list of conversion records, and formats them for logging. The header layout matches MB268,
  * 49 bytes after momBodyStart. Each record is only 134 bytes: change time, status, CA flag, IP
  * text and a UTF-8 remark. The list is created up front, so it is empty rather than null when
- * there are no records, and toBytes is not supported.
+ * there are no records, and toBytes is not supported. The apply and change times stay as text;
+ * GetApplyDateTime and GetChangeTimeOfDay read them as time values, and GetLatestRecord and
+ * GetRecordsBetween pick records by change time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -22,11 +25,11 @@
         /// </summary>
         public UInt16 Code { get; private set; }
         /// <summary>
-        /// 申請日期
+        /// 申請日期 (yyyyMMdd)
         /// </summary>
         public string ApplyDate { get; set; }
         /// <summary>
-        /// 申請時間
+        /// 申請時間 (HHmmss)
         /// </summary>
         public string ApplyTime { get; set; }
         /// <summary>
@@ -106,6 +109,19 @@
             }
         }
         /// <summary>
+        /// 取得申請日期時間
+        /// </summary>
+        /// <returns>申請日期時間,欄位空白或無法解析時為 null</returns>
+        public DateTime? GetApplyDateTime()
+        {
+            // Parsed on each call, since ApplyDate and ApplyTime can be set after decoding.
+            DateTime applied;
+            if (DateTime.TryParseExact(this.ApplyDate + this.ApplyTime, "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out applied))
+                return applied;
+            return null;
+        }
+        /// <summary>
         /// 取得含有型態、欄位資訊的紀錄字串
         /// </summary>
         /// <returns>a|...|n</returns>
@@ -140,6 +156,40 @@
             return this.toLog();
         }
         /// <summary>
+        /// 取得異動時間最晚的一筆記錄
+        /// </summary>
+        /// <returns>最晚的記錄,沒有可解析的異動時間時為 null</returns>
+        public CurrencyConvert GetLatestRecord()
+        {
+            CurrencyConvert latest = null;
+            TimeSpan latestTime = TimeSpan.Zero;
+            // Records carry no date, so they are compared by time of day only.
+            foreach (CurrencyConvert cc in this.currencyconvertlist)
+            {
+                TimeSpan? changed = cc.GetChangeTimeOfDay();
+                // On equal times the record further down the list wins.
+                if (changed.HasValue && changed.Value >= latestTime)
+                {
+                    latest = cc;
+                    latestTime = changed.Value;
+                }
+            }
+            return latest;
+        }
+        /// <summary>
+        /// 取得異動時間在指定區間內的記錄 (含起訖時間)
+        /// </summary>
+        /// <param name="start">起始時間</param>
+        /// <param name="end">結束時間</param>
+        /// <returns>符合的記錄,維持原順序</returns>
+        public List<CurrencyConvert> GetRecordsBetween(TimeSpan start, TimeSpan end)
+        {
+            // An unreadable change time is null, and null fails both comparisons.
+            return this.currencyconvertlist
+                .Where(cc => cc.GetChangeTimeOfDay() >= start && cc.GetChangeTimeOfDay() <= end)
+                .ToList();
+        }
+        /// <summary>
         /// 無實作,目前不會組MB270
         /// </summary>
         public override byte[] toBytes()
@@ -151,7 +201,7 @@
     public class CurrencyConvert
     {
         /// <summary>
-        /// 異動時間
+        /// 異動時間 (HHmmss)
         /// </summary>
         public string ChangeTime { get; set; }
         /// <summary>
@@ -170,5 +220,16 @@
         /// 備註
         /// </summary>
         public string Remark { get; set; }
+        /// <summary>
+        /// 取得異動時間 (當日時刻)
+        /// </summary>
+        /// <returns>異動時間,欄位空白或無法解析時為 null</returns>
+        public TimeSpan? GetChangeTimeOfDay()
+        {
+            TimeSpan changed;
+            if (TimeSpan.TryParseExact(this.ChangeTime, "hhmmss", CultureInfo.InvariantCulture, out changed))
+                return changed;
+            return null;
+        }
     }
 }
